Re-browsing an OPC server always empties the shared browse list before the browse starts. If the server is the same one that was browsed successfully last time and the new browse fails, for example on a short network drop, the list that every view binds to is left empty. The user loses items that were still valid. Callers should be able to ask for the current items to stay in place when re-browsing that same server, so the list is only replaced once a browse succeeds. The current behaviour must remain the default for existing callers.

Today `RefreshBrowseItems` calls `BrowseItems.Clear()` before it awaits `BrowseItemCommand.ExecuteAsync(connectionDto)`. The new items are added, and `_connectionDto` is recorded, only inside the `if (result.Succeeded)` branch. The comment there states the consequence on purpose: a failed browse leaves the list empty, so the next conditional refresh tries again. That makes sense when the list might belong to a different server. It is harsh when the caller is simply re-browsing the server whose items are already on screen.

The labels and notification policies work the other way. Their refresh methods fetch first and only clear and refill on success, so a failed fetch keeps the previous list. The browse list cannot simply copy that pattern. If the connection now points at a different server, keeping the old items after a failure would show one server's items under another server's settings. The import code is a good example: it checks `!result.Succeeded || BrowseItems.Count == 0`, and filters `BrowseItems` for its work. Stale items from another server would be worse than an empty list there.

So the rule I want is narrow. Keeping items on failure is allowed only when the caller asks for it and the connection has the same server properties as the last successful browse. That is exactly the comparison the file already makes in `RefreshBrowseItemsIfEmptyOrDifferentSource`: `_connectionDto?.ServerPropertiesEqual(connectionDto) is not true`. I will pull the positive form of that test into a small private helper, `IsSameSource`. Both methods will then use one definition of "same server", and a null `_connectionDto` (nothing browsed yet) counts as not the same.

`RefreshBrowseItems` gets an optional `bool keepItemsOnFailure = false`. An optional parameter keeps every existing call compiling and behaving as it does now. The import view model calls `RefreshBrowseItems(_connectionDto)` with one argument, and the conditional refresh does too. A second method next to the first would duplicate the body for no gain. A static setting would leak the choice between unrelated callers that share this static class, so I rule that out as well.

Inside the method I compute `keepItems = keepItemsOnFailure && IsSameSource(connectionDto)` once, before the await. The comparison then uses the state as it was when the refresh started, not whatever `_connectionDto` might be after another refresh has completed. When `keepItems` is false, the method clears up front exactly as today. When it is true, the method waits. On success it clears and then adds the sorted items, so the replacement still happens in the success branch. On failure nothing touches the collection and `_connectionDto` stays as it was, which is still correct because the kept items belong to that connection.

An example with the same server: `BrowseItems` holds three items from the last successful browse of that server, and the new browse fails. With the present lines, the list ends up with zero items and the result is failed. With the new lines and the default argument, the outcome is identical: zero items, failed. With `keepItemsOnFailure: true`, the three items remain and the result is still the failed result from the command. The caller can report the error without losing the list. If that browse had succeeded, all three cases end with the freshly browsed, sorted items.

A second example with a different server: the list holds items from server A, and the caller passes a connection to server B with `keepItemsOnFailure: true`. `IsSameSource` is false, so the list is cleared before the browse, just as today. A failure leaves it empty, and `_connectionDto` still refers to A. The conditional refresh will then browse again because the list is empty, which matches current behaviour.

`RefreshBrowseItemsIfEmptyOrDifferentSource` keeps its meaning. It browses when the list is empty or the source is not the same, and otherwise returns `new GenericResult(true)`. It never needs to keep items. When it browses, either the list is already empty or the server differs, so `keepItems` could only ever be false. It therefore keeps calling `RefreshBrowseItems(connectionDto)` without the flag. Its summary comment talks about a null `_connectionDto` making "the test not true". I will reword that around the helper so the comment still describes the code accurately.

Two comments become false and need updating. The file header says browse items are cleared before the fetch, which is now only the default. The comment inside `RefreshBrowseItems` explains the up-front clear, and it should now sit next to the branch that still does it. I will also give `RefreshBrowseItems` a summary, because the new flag and its same-server condition are not obvious from the signature.

One edge case deserves a thought. While a kept browse is in flight, the bound list shows the old items instead of going blank. That is the point of the option, and views already tolerate the list changing under them when a refresh completes. Another edge case: a successful kept browse that returns no items clears the list and leaves it empty, which is the correct picture of that server.

A test should pin down four cases. First, with the flag on and the same server, a failed browse leaves the existing items and `_connectionDto` unchanged. Second, with the flag on and a different server, a failed browse leaves the list empty. Third, with the flag off, a failed browse empties the list exactly as before. Fourth, a successful browse with the flag on replaces the items with the new sorted set, with no leftovers from the previous run.

@@ -1,9 +1,11 @@
 /*
  * Holds application-wide, bindable caches of notification policies, labels and OPC browse items,
  * with async methods that reload them. Each policy or label refresh fetches first and changes its
- * collection only on success. Browse items are different: they are cleared before the fetch. The
- * last connection that browsed successfully is kept, so browse items are reloaded only when the
- * list is empty or the server differs.
+ * collection only on success. Browse items are different: by default they are cleared before the
+ * fetch. A caller may ask to keep them instead, which is honoured only when the server is the one
+ * that browsed successfully last; the items are then replaced on success and left as they are on
+ * failure. The last connection that browsed successfully is kept, so browse items are reloaded only
+ * when the list is empty or the server differs.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -73,23 +75,44 @@
 
     /// <summary>
     /// A refresh runs when there are no items, when no connection has browsed yet (a null
-    /// _connectionDto makes the test not true), or when the server properties differ; otherwise it
-    /// reports success without browsing.
+    /// _connectionDto makes IsSameSource false), or when the server properties differ; otherwise it
+    /// reports success without browsing. Keeping items on failure never applies here, because a
+    /// refresh only runs when the list is empty or the server differs.
     /// </summary>
     public static async Task<GenericResult> RefreshBrowseItemsIfEmptyOrDifferentSource(ConnectionDto connectionDto) =>
-        !BrowseItems.Any() || _connectionDto?.ServerPropertiesEqual(connectionDto) is not true
+        !BrowseItems.Any() || !IsSameSource(connectionDto)
             ? await RefreshBrowseItems(connectionDto)
             : new GenericResult(true);
 
-    public static async Task<GenericResult> RefreshBrowseItems(ConnectionDto connectionDto)
+    /// <summary>
+    /// Browses the server and reloads BrowseItems. By default the list is cleared before the browse.
+    /// When keepItemsOnFailure is true and the connection has the same server properties as the last
+    /// successful browse, the current items stay until the browse succeeds, and a failed browse
+    /// leaves them untouched.
+    /// </summary>
+    public static async Task<GenericResult> RefreshBrowseItems(ConnectionDto connectionDto, bool keepItemsOnFailure = false)
     {
-        // The list is cleared first, so a failed browse leaves it empty and the next conditional
-        // refresh tries again.
-        BrowseItems.Clear();
+        // Decided before the browse, so the comparison uses the connection that produced the
+        // items currently in the list.
+        var keepItems = keepItemsOnFailure && IsSameSource(connectionDto);
+
+        if (!keepItems)
+        {
+            // The list is cleared first, so a failed browse leaves it empty and the next conditional
+            // refresh tries again.
+            BrowseItems.Clear();
+        }
+
         var result = await BrowseItemCommand.ExecuteAsync(connectionDto);
 
         if (result.Succeeded)
         {
+            if (keepItems)
+            {
+                // The kept items are replaced only now that the new browse has succeeded.
+                BrowseItems.Clear();
+            }
+
             BrowseItems.AddRange(result.Result.Items.OrderBy(i => i));
             // The connection is stored only after success, so
             // RefreshBrowseItemsIfEmptyOrDifferentSource can compare against it.
@@ -99,5 +122,12 @@
         return result;
     }
 
+    /// <summary>
+    /// True when a connection has browsed successfully and its server properties equal those of
+    /// the given connection.
+    /// </summary>
+    private static bool IsSameSource(ConnectionDto connectionDto) =>
+        _connectionDto?.ServerPropertiesEqual(connectionDto) is true;
+
     public static readonly RadObservableCollection<BrowseItemView> BrowseItems = new();
 }
